Two neighbouring cells that are both walkable are always linked. Nothing thinner than a whole voxel, such as a fence or a railing, can keep walkers apart or stop them stepping off a ledge. We want to close and reopen the side between two neighbouring cells of one level, in both directions, for level steps, drops, climbs and corner-cutting diagonals, with the cell graph kept up to date. Door and ladder links must still pass. A side closed twice needs two reopenings. Code should be able to ask whether a side is closed, and to clear them all for a new world. With no side closed, nothing changes.

The node of a cell is worked out from the voxels around it and from nothing else, apart from the extra links in portes. For each of the four directions the loop takes the neighbour w, and if w is walkable it goes straight into the level links. Nothing is consulted about what stands between the two cells, so the only way to separate them is to make one of them unwalkable. The portes dictionary only ever supplies links; it cannot take a natural one away.

That leaves a real gap for anything thin. A fence along the edge of a field, or a railing on a balcony, occupies no voxel of its own. Today it would have to be faked with a full block, which costs a cell and looks wrong, or it would be decoration that walkers pass through.

The first question is what exactly gets closed. The tempting answer is a forbidden pair of source and destination, filtered when the node is assembled. It is fragile: if the ground under the far cell is dug out, the level step turns into a drop to a different destination, and the forbidden pair no longer matches. The fence would stop working because someone dug beside it. I prefer to close the side itself, named by the two cells of one level that share it.

The present conditions already say where each step crosses from one column to the other. A climb requires the voxel above the walker to be empty, so the walker rises first and crosses at the upper level. A drop requires w itself to be empty, so the walker crosses at its own level and then falls. In both cases the crossing is at the level of the higher end. So the level step and both drops test the side between index and w, and the climb tests the side between index + up and w + up.

Take cells 500 and 501, both walkable. The node of 500 now holds the link (501, 0, 10), and the node of 501 holds the reverse. With the side between them closed, the level branch is still the one taken for 501, but it records nothing, and the same happens from the other end. I keep the walkable test as the outer condition on purpose: a closed level step must not fall through and be reconsidered as a climb or a drop.

Now take a ledge: 500 is walkable, 501 is empty, and the cell one level under 501 is walkable. At present 500 gets a link down with permission 2 and cost 15, and the lower cell gets a climb to 500 with permission 3 and cost 20. Once the side between 500 and 501 is closed, the drop is refused because that is the side it crosses. The climb is refused too, because raising both of its cells by one level gives 501 and 500, the same side. One closure therefore makes a railing that works from above and from below.

Diagonals need a rule of their own. The current test demands that both cells beside the diagonal be walkable, which means a walker may not cut a corner. The matching rule for sides is that both ways around the corner must be open, so all four sides meeting there are checked. Without it, a walker could slip diagonally past the end of a fence, or even through a straight run of it, since a diagonal never touches a level link.

Both directions close together. Level links between walkable cells are symmetric today, and the cell graph probably relies on that when it floods a region along them. A one-way level link could put two cells in one region when only one can reach the other. I make the key of a side independent of the order of its cells, by putting the smaller index in the high half of a long, so 500 with 501 and 501 with 500 give the same entry.

The links in portes stay outside the rule. They are declared explicitly, and letting them through means a fence can have a gate: close the side, then register the link as a door does today. Filtering them as well would make every door in a fence a special case, so the class comment states the choice.

Two objects may well close the same side, for example a fence placed from each of the two cells. If closure were a plain flag, removing one fence would open the passage while the other still stands. I count closures instead, and only the first closure and the last reopening touch the graph. Cells that are not neighbours, or that lie outside the world, are refused with false, and so is reopening a side that is not closed. That suits a file that answers with null, 0 or AUCUNE rather than throwing.

The graph must learn of each change, and MiseAJour already does the work. Its loop covers one cell each way horizontally and from two levels below to three above. Around one end of the side that includes the other end, the lower cells that climb across it, and the cells whose diagonals turn at its two corners. One call with either end is enough. Like any graph update it may load other nodes, so a caller must load its own node again afterwards, and the comment warns of that.

The order in which changes are handed over does need attention. The existing comment says that links that merely change are counted first, links to a voxel that is gone come next as splits, and merges go last. A level link lost across a closed side is a split even though its destination is still walkable, yet the present sort would rank it 0, among the plain changes and mixed with lost diagonals. I rank it 1. The extra condition requires the side to be closed, so every change that exists today keeps its rank. Reopening yields permission 0 and so ranks 2, as merges already do.

Rebuilding the graph must not open fences, because they belong to the world and not to what the graph knew. Floche therefore leaves them alone, and its comment says so. Replacing the world is a different matter, since old sides would haunt the new map, so there is a separate way to open everything. It sends nothing to the graph and is meant to be followed by a rebuild. Where the world is replaced still has to be checked, so that the call goes in the right place.

Tests should pin the level pair in both directions, the ledge from above and from below, and a diagonal at each end of a closed side. They should also cover digging beside a fence, a door link across a closed side, and two closures followed by one and then two reopenings. It is worth asserting that nodes are identical before a closure and after its reopening, and that cell numbers split and merge accordingly. With no side closed, every lookup misses and the conditions reduce to the ones there now; the price is a few dictionary lookups per node.

@@ -9,6 +9,10 @@
 /// level, 3 a climb of one level or a drop of two (and the links of ladders); 4 means no link.
 /// A node is an int[]: its cell, then (destination, permission, cost) for each link, sorted by
 /// permission.
+/// The side between two neighbouring cells of one level can be closed (Barrer, Debarrer). A step
+/// crosses from a column to the next at the level of its higher end: a closed side stops the level
+/// step, the drops and the climb that cross it, and the diagonals that turn around its ends. The
+/// links kept in portes pass a closed side, as a gate in a fence does.
 /// </summary>
 public static class PathNode
 {
@@ -23,6 +27,8 @@
 	/// <summary>The links of the cells in the cell graph (Cellules), as it last learnt them.</summary>
 	static Dictionary<int, int[]> publies = new Dictionary<int, int[]>();
 	static readonly int[] couts = { 10, 14, 15, 20 };
+	/// <summary>How many times each side (see Cote) is closed; an open side has no entry.</summary>
+	static Dictionary<long, int> barrieres = new Dictionary<long, int>();
 
 	/// <summary>Makes the node of index current and returns it; null when index is not walkable.</summary>
 	public static int[] Load(int index)
@@ -83,6 +89,60 @@
 		if (permission >= 3 && Marchable(cible + Voxel.up)) return cible + Voxel.up;
 		if (permission >= 3 && Marchable(cible - 2 * Voxel.up)) return cible - 2 * Voxel.up;
 		return 0;
+	}
+
+	/// <summary>
+	/// Closes the side between two neighbouring cells of one level, both ways, and tells the cell
+	/// graph. A side closed several times (by a fence in each of its cells, say) opens after as
+	/// many calls of Debarrer. Returns false, and closes nothing, when the cells are not neighbours.
+	/// The current node must be loaded again afterwards.
+	/// </summary>
+	public static bool Barrer(int a, int b)
+	{
+		if (!Voisines(a, b))
+			return false;
+		long cote = Cote(a, b);
+		int fois;
+		barrieres.TryGetValue(cote, out fois);
+		barrieres[cote] = fois + 1;
+		if (fois == 0)
+			MiseAJour(a);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back one Barrer of this side; the last one opens it and tells the cell graph. Returns
+	/// false when the side is not closed. The current node must be loaded again afterwards.
+	/// </summary>
+	public static bool Debarrer(int a, int b)
+	{
+		long cote = Cote(a, b);
+		int fois;
+		if (!barrieres.TryGetValue(cote, out fois))
+			return false;
+		if (fois > 1)
+		{
+			barrieres[cote] = fois - 1;
+			return true;
+		}
+		barrieres.Remove(cote);
+		MiseAJour(a);
+		return true;
+	}
+
+	/// <summary>Whether the side between these two cells is closed, in either order.</summary>
+	public static bool Barree(int a, int b)
+	{
+		return barrieres.ContainsKey(Cote(a, b));
+	}
+
+	/// <summary>
+	/// Opens every side, for a world that is being replaced. The cell graph is not told: it must be
+	/// built again afterwards.
+	/// </summary>
+	public static void ToutDebarrer()
+	{
+		barrieres.Clear();
 	}
 
 	/// <summary>The cells that have a link to index.</summary>
@@ -105,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Something changed at index (a block, a door or ladder link): the cell graph learns each link
+	/// Something changed at index (a block, a door or ladder link, a side of the cell that is closed
+	/// or opened): the cell graph learns each link
 	/// of the nodes around it whose permission is not the one it knew (a voxel that becomes walkable
 	/// gets a cell there), then the column's voxels that are no longer walkable leave their cell.
 	/// </summary>
@@ -123,8 +184,9 @@
 			if (porte.Value.Exists(q => q.b == index || q.b == index + Voxel.up))
 				Publier(porte.Key, changements);
 		// Splits and merges flood cells and count the links as they now are: the links that only
-		// change are counted first, then those to a voxel that is gone (splits), the merges last.
-		foreach (int[] c in changements.OrderBy(x => x[3] == 0 ? 2 : Marchable(x[1]) ? 0 : 1))
+		// change are counted first, then those to a voxel that is gone and the level links lost
+		// across a closed side (splits), the merges last.
+		foreach (int[] c in changements.OrderBy(x => Rang(x)))
 			Cellules.ChangerPermission(c[0], c[1], c[2], c[3]);
 		Cellules.Reassigner(index);
 	}
@@ -151,7 +213,10 @@
 		}
 	}
 
-	/// <summary>Forgets what the cell graph knew of every node, after it is built again.</summary>
+	/// <summary>
+	/// Forgets what the cell graph knew of every node, after it is built again. The closed sides
+	/// belong to the world and stay closed.
+	/// </summary>
 	public static void Floche()
 	{
 		publies.Clear();
@@ -164,6 +229,34 @@
 		int p = PermissionVers(destination);
 		courant = garde;
 		return p;
+	}
+
+	/// <summary>When MiseAJour hands over a change (source, destination, before, after).</summary>
+	static int Rang(int[] changement)
+	{
+		if (changement[3] == 0)
+			return 2;
+		bool coupe = changement[2] == 0 && Barree(changement[0], changement[1]);
+		return coupe || !Marchable(changement[1]) ? 1 : 0;
+	}
+
+	/// <summary>The key of the side between two cells, the same in either order.</summary>
+	static long Cote(int a, int b)
+	{
+		return a < b ? ((long)a << 32) + b : ((long)b << 32) + a;
+	}
+
+	static bool Voisines(int a, int b)
+	{
+		int d = b - a;
+		return (d == 1 || d == -1 || d == Voxel.forward || d == -Voxel.forward) && Dedans(a) && Dedans(b);
+	}
+
+	/// <summary>Whether both ways around the corner, from c to c + dx + dz, cross open sides only.</summary>
+	static bool CoinOuvert(int c, int dx, int dz)
+	{
+		int coin = c + dx + dz;
+		return !Barree(c, c + dx) && !Barree(c + dx, coin) && !Barree(c, c + dz) && !Barree(c + dz, coin);
 	}
 
 	static bool DansUneCellule(int c)
@@ -202,18 +295,27 @@
 		foreach (int d in pas)
 		{
 			int w = index + d;
+			// The level step and the drops cross at this level, the climb one level higher.
+			bool ouvert = !Barree(index, w);
 			if (Marchable(w))
-				liens[0].Add(w);
+			{
+				if (ouvert)
+					liens[0].Add(w);
+			}
 			else if (Marchable(w + up) && Vide(index + up))
-				liens[3].Add(w + up);
-			else if (Vide(w) && Marchable(w - up))
+			{
+				if (!Barree(index + up, w + up))
+					liens[3].Add(w + up);
+			}
+			else if (ouvert && Vide(w) && Marchable(w - up))
 				liens[2].Add(w - up);
-			else if (Vide(w) && Vide(w - up) && Marchable(w - 2 * up))
+			else if (ouvert && Vide(w) && Vide(w - up) && Marchable(w - 2 * up))
 				liens[3].Add(w - 2 * up);
 		}
 		for (int i = 0; i < 2; i++)
 			for (int j = 2; j < 4; j++)
-				if (Marchable(index + pas[i]) && Marchable(index + pas[j]) && Marchable(index + pas[i] + pas[j]))
+				if (Marchable(index + pas[i]) && Marchable(index + pas[j]) && Marchable(index + pas[i] + pas[j])
+					&& CoinOuvert(index, pas[i], pas[j]))
 					liens[1].Add(index + pas[i] + pas[j]);
 		List<int> noeud = new List<int> { index };
 		for (int p = 0; p < 4; p++)
